Every build of the harvesting application's container registers the presentation types of all four machine modules: Feller, Forwarder, Harvester and Skidder. There is no way to ask for only the modules a given machine uses. A forwarder-only build or test still gets the Feller, Harvester and Skidder screens and configuration types. We want to choose which modules are registered when the container is built. The four shared screens should always be included. Nothing should change for existing callers, who keep getting all 32 registrations in today's order. An empty or unknown module selection should be rejected straight away.

Today the builder passes three builders to its base: the shared presentation registration, an ImmutableContainerBuilder over the local registrations, and the model registration. The local registrations come from one parameterless iterator, GetRegistrations. It yields seven CreateTransient/WithAbstractions pairs for each of Feller, Forwarder, Harvester and Skidder, then four shared types, for 32 in all. Nothing in that chain takes an argument, so there is nothing to tell it which modules a caller needs.

The need comes from the file's own structure. The registrations are already grouped by module, with comment lines marking where each group starts. The shared types are already described as registered once for the whole application rather than per module. The module boundary is therefore real in the code, but it cannot be selected. A build that runs only one machine type, or a test focused on one module, has to carry every other module's types.

I will model the selection as a flags enum nested in the builder, with one bit per module and a Todos value that combines all four. Flags fit because a caller may well want two modules together. Nesting the enum keeps it next to the only code that reads it, and it cannot collide with another type in the namespace. The existing parameterless constructor chains to a new constructor with Todos. The new constructor forwards the selection through GetBuilders into GetRegistrations. The three `new ApresentacaoColheitaAplicativoContainerBuilder().Build()` call sites in the app and the tests therefore compile unchanged and get the same result.

To let GetRegistrations skip a group, I could wrap each group in an if block. That would re-indent every one of the 28 module registrations. Instead I close the iterator at each existing group comment and open a new one there: GetRegistrationsFeller, GetRegistrationsForwarder, GetRegistrationsHarvester, GetRegistrationsSkidder and GetRegistrationsComuns. The group bodies stay exactly as they are, and the seven-per-module symmetry the comments point out remains easy to compare. GetRegistrations becomes a short dispatcher. It walks a fixed array of (module, iterator) pairs in the order Feller, Forwarder, Harvester, Skidder, skips the pairs whose bit is clear, and then always yields the shared group.

Laziness needs care. Today nothing is constructed until the base enumerates, and the constructor's doc comment says so. The dispatcher is itself an iterator, and calling the group methods only creates iterator objects. So no CreateTransient call runs any earlier than before. The validation, however, must not be lazy. If the check lived inside an iterator, a bad selection would only surface whenever the base happens to enumerate. So the constructor passes the selection through a plain static method, ValidarModulos, inside the base call. That method throws ArgumentOutOfRangeException when the value is zero or has bits outside Todos, which makes the failure immediate at construction.

Two examples. With the default constructor, the dispatcher sees Todos. All four module groups pass, then the shared group follows. The sequence is the same 32 registrations in the same order as today, starting with ApresentacaoColheitaFlorestalFeller and ending with ApresentacaoTelaSelecaoInstalacaoColheitaFlorestal. With ModuloColheita.Forwarder | ModuloColheita.Skidder, the Feller and Harvester pairs are skipped. The sequence is the seven Forwarder types, the seven Skidder types and the four shared ones, 18 in all, with Forwarder still before Skidder. A value of 0, or a cast such as (ModuloColheita)16, throws during construction, before Build can be called.

I keep the shared types unconditional because the comment describes them as application-wide. There is an edge case here. The shared screens, such as the start screen or the options controller, probably depend on abstractions that each module's navigation type provides, perhaps as a collection. If any of them takes a single module type directly, resolving it with that module excluded will fail at resolution time. That still has to be checked against those constructors. Either way it is a consequence of the caller's selection, not of the default path.

Several comments become false and must be mended. The header says every one of the 32 types is registered. It will now say that the default includes every module, that an overload restricts the local list, and that the shared types are always registered. The GetRegistrations summary claims that this one iterator is the only place listing local types. It will now point at the group iterators and state the ordering rule. The final comment, "the sequence ends here with 32 entries", would be wrong inside an iterator that yields four. It will say that the whole sequence has 32 entries only when every module is selected. The shared group's comment also gains that the shared types are registered whichever modules are selected. The new constructor's doc keeps the note about GetBuilders being lazy and adds that the selection is checked before enumeration. The file needs `using System;` for FlagsAttribute and ArgumentOutOfRangeException.

A test should pin down several things. The default container still resolves every type from all four modules. A single-module container resolves that module's types and the four shared ones. Resolving a type from an excluded module fails. Constructing with 0 or an undefined bit throws ArgumentOutOfRangeException naming the modulos parameter. It is also worth asserting that a combined selection keeps the fixed module order, because later registrations may win when abstractions overlap.

Nothing about the model registration or the shared Avalonia registration changes. GetBuilders still yields the same three builders in the same order. Only the middle builder's contents depend on the selection.

@@ -3,9 +3,11 @@
  * to ImmutableContainerBuilder: the shared Avalonia presentation registration, a builder holding
  * this assembly's own presentation types, and the model registration for the same application. The
  * local list covers the types of the Feller, Forwarder, Harvester and Skidder modules, followed by
- * four types that belong to none of them. Every one of these 32 types is registered the same way,
- * through CreateTransient followed by WithAbstractions.
+ * four types that belong to none of them. By default every module is included; a constructor
+ * overload restricts the local list to the chosen modules, while the four shared types are always
+ * registered. Every registered type goes through CreateTransient followed by WithAbstractions.
  */
+using System;
 using System.Collections.Generic;
 
 using Solribex.Infraestrutura.Dependency;
@@ -26,31 +28,89 @@
 public class ApresentacaoColheitaAplicativoContainerBuilder : ImmutableContainerBuilder
 {
     /// <summary>
+    /// Modules whose presentation types can be registered; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ModuloColheita
+    {
+        Feller = 1,
+        Forwarder = 2,
+        Harvester = 4,
+        Skidder = 8,
+        Todos = Feller | Forwarder | Harvester | Skidder,
+    }
+
+    public ApresentacaoColheitaAplicativoContainerBuilder()
+        : this(ModuloColheita.Todos)
+    {
+    }
+
+    /// <summary>
     /// GetBuilders is an iterator, so none of the three builders is constructed until the base
-    /// class enumerates the sequence it receives here.
+    /// class enumerates the sequence it receives here. The selection is checked before that.
     /// </summary>
-    public ApresentacaoColheitaAplicativoContainerBuilder()
-        : base(GetBuilders())
-    {
-    }
-
-    private static IEnumerable<ContainerBuilder> GetBuilders()
+    public ApresentacaoColheitaAplicativoContainerBuilder(ModuloColheita modulos)
+        : base(GetBuilders(ValidarModulos(modulos)))
+    {
+    }
+
+    private static ModuloColheita ValidarModulos(ModuloColheita modulos)
+    {
+        if (modulos == 0 || (modulos & ~ModuloColheita.Todos) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(modulos), modulos, "Select at least one known module.");
+        }
+
+        return modulos;
+    }
+
+    private static IEnumerable<ContainerBuilder> GetBuilders(ModuloColheita modulos)
     {
         // Yield order fixes the order in which the base receives the builders: shared presentation
         // first, local types second, model last.
         yield return new ApresentacaoContainerRegistration();
         // The local registrations are wrapped in their own ImmutableContainerBuilder so they can
         // travel in the same sequence as the two prebuilt registration builders.
-        yield return new ImmutableContainerBuilder(GetRegistrations());
+        yield return new ImmutableContainerBuilder(GetRegistrations(modulos));
         yield return new ModeloColheitaAplicativoContainerRegistration();
     }
 
     /// <summary>
-    /// This iterator is the only place in this builder where local types are listed, so a new
-    /// presentation type becomes resolvable here only by adding another CreateTransient and
-    /// WithAbstractions pair.
+    /// The group iterators below are the only place in this builder where local types are listed,
+    /// so a new presentation type becomes resolvable here only by adding another CreateTransient
+    /// and WithAbstractions pair to one of them. Selected groups keep their fixed order and the
+    /// shared types always come last.
     /// </summary>
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    private static IEnumerable<ContainerRegistration> GetRegistrations(ModuloColheita modulos)
+    {
+        var grupos = new (ModuloColheita Modulo, IEnumerable<ContainerRegistration> Registros)[]
+        {
+            (ModuloColheita.Feller, GetRegistrationsFeller()),
+            (ModuloColheita.Forwarder, GetRegistrationsForwarder()),
+            (ModuloColheita.Harvester, GetRegistrationsHarvester()),
+            (ModuloColheita.Skidder, GetRegistrationsSkidder()),
+        };
+
+        foreach (var (modulo, registros) in grupos)
+        {
+            if ((modulos & modulo) == 0)
+            {
+                continue;
+            }
+
+            foreach (var registro in registros)
+            {
+                yield return registro;
+            }
+        }
+
+        foreach (var registro in GetRegistrationsComuns())
+        {
+            yield return registro;
+        }
+    }
+
+    private static IEnumerable<ContainerRegistration> GetRegistrationsFeller()
     {
         // Feller group of seven. The Forwarder, Harvester and Skidder groups below list the
         // matching seven types in the same order, which keeps a missing counterpart easy to spot.
@@ -68,6 +128,10 @@
                     .WithAbstractions();
         yield return CreateTransient<ApresentacaoConfiguracaoFeller>()
                     .WithAbstractions();
+    }
+
+    private static IEnumerable<ContainerRegistration> GetRegistrationsForwarder()
+    {
         // Forwarder group, the same seven kinds as Feller.
         yield return CreateTransient<ApresentacaoColheitaFlorestalForwarder>()
                     .WithAbstractions();
@@ -83,6 +147,10 @@
                     .WithAbstractions();
         yield return CreateTransient<ApresentacaoConfiguracaoForwarder>()
                     .WithAbstractions();
+    }
+
+    private static IEnumerable<ContainerRegistration> GetRegistrationsHarvester()
+    {
         // Harvester group, again the same seven kinds.
         yield return CreateTransient<ApresentacaoColheitaFlorestalHarvester>()
                     .WithAbstractions();
@@ -98,6 +166,10 @@
                     .WithAbstractions();
         yield return CreateTransient<ApresentacaoConfiguracaoHarvester>()
                     .WithAbstractions();
+    }
+
+    private static IEnumerable<ContainerRegistration> GetRegistrationsSkidder()
+    {
         // Skidder group, the last of the four module groups.
         yield return CreateTransient<ApresentacaoColheitaFlorestalSkidder>()
                     .WithAbstractions();
@@ -113,15 +185,19 @@
                     .WithAbstractions();
         yield return CreateTransient<ApresentacaoConfiguracaoSkidder>()
                     .WithAbstractions();
+    }
+
+    private static IEnumerable<ContainerRegistration> GetRegistrationsComuns()
+    {
         // The remaining four types carry no module suffix and are registered once for the whole
-        // application rather than per module.
+        // application rather than per module, whichever modules are selected.
         yield return CreateTransient<ApresentacaoOpcoesControladorColheita>()
                     .WithAbstractions();
         yield return CreateTransient<ApresentacaoTelaInicialColheitaFlorestal>()
                     .WithAbstractions();
         yield return CreateTransient<ApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal>()
                     .WithAbstractions();
-        // Final registration; the sequence ends here with 32 entries.
+        // Final shared registration; with every module selected the whole sequence has 32 entries.
         yield return CreateTransient<ApresentacaoTelaSelecaoInstalacaoColheitaFlorestal>()
                     .WithAbstractions();
     }
